A tax group that has been flagged deleted can no longer be read at all: loading it by its ID gives an empty table, exactly as if the ID had never existed. That is right when choosing a tax group for new work, but anything saved earlier that still refers to the group loses its tax data. Callers that load a single tax group by ID should be able to ask for it even when it is flagged deleted. This must be an explicit choice. Existing calls must keep leaving deleted groups out, and loading the full list should stay as it is.

The single-group load clears the table, sets the ID on `loadTaxGrpQuery` and fills the table. The text of that query ends in `and {3}=0`, where `{3}` is `SyncConst.DelFlagField`, so a row only qualifies while its delete flag is 0. The constructor comment states the same as a rule: rows flagged deleted are never returned by either query. A caller holding the ID of a deleted group therefore gets an empty table and cannot tell that case from an ID that was never there.

The flag exists so that a row can stay in the database after it is withdrawn from use, and the usual reason to keep such a row is that older records still point to it. Articles or documents that carry a tax group ID probably do so here, though I infer that from the names and have not checked it. For such a reader the row is present and the ID is known, yet the gateway offers no route to it.

I want the choice to sit with the caller, so I add an overload of `LoadTaxGrp` with a third argument, `includeDeleted`. The two-argument form stays and passes `false`, which keeps every current call compiling and getting the rows it gets now. Relaxing the filter for everybody would be shorter, but it would let withdrawn groups appear wherever a caller relies on an empty table to mean that the group is not usable.

The filter is part of the SQL text, not a bound value, so switching it needs a second query. I could bind the flag as a parameter instead, but "either value" does not fit an equality test, and it would alter the text that existing callers run. The fields already hold queries that are built once and reused, so a further field, `loadAnyTaxGrpQuery`, follows the pattern. `GetTaxGrpQuery` takes the same boolean and appends the flag condition only when deleted rows are to be left out, so the ID condition and its parameter are written in one place.

Take tax group 7 with its flag set to 1. Today `LoadTaxGrp(7, table)` runs a query that requires the ID to be 7 and the flag to be 0, and the table ends with no rows. Afterwards that call gives the same result, while `LoadTaxGrp(7, table, true)` runs the query with only the ID condition and the table holds the row. For a group 3 whose flag is 0, both forms return the same single row, assuming the ID is unique in the table.

An ID with no row at all still leaves the table empty in both forms, because the clear comes before the load whichever query is chosen. With `includeDeleted` true there is no test on the flag whatsoever, so a row whose flag is null, which `=0` rejects, comes back too. That seems right for a caller who asks for the group regardless of its state. Whether the caller can then see that the row is deleted depends on the flag being a column of the typed table, which still has to be checked.

Each query gets its own parameter collection, since the builder creates a new one on every call, so setting the ID on one does not touch the other. Setting the value and running the query must still happen together under the lock on `dataProvider`, and they do. Picking the query beforehand only reads a field. Three comments need to follow: the blanket rule at the constructor, the remark that speaks of one parameterised query, and the one explaining why a deleted group leaves the table empty.

A test should store one live and one deleted group and load each in both forms, expecting the deleted one only when it is asked for. It should also load an unknown ID with `true` into a table that already has rows and expect it to end up empty. Finally, it should alternate the two forms with different IDs on one gateway, to show that neither query picks up the other's value.

@@ -15,7 +15,8 @@
     #region Constructor
 
     /// <summary>
-    /// Reads tax groups. Rows flagged deleted are never returned by either query.
+    /// Reads tax groups. Rows flagged deleted are left out, unless a single tax group is loaded with
+    /// the explicit request to include them.
     /// </summary>
     public TaxGateway(DataProvider dataProvider) : base(dataProvider) {
     } // TaxGateway
@@ -25,11 +26,12 @@
     #region Query Fields
 
     /// <summary>
-    /// Built once and reused, so the parameterised query is only set and run while the dataProvider
-    /// is locked.
+    /// Built once and reused, so the parameterised queries are only set and run while the
+    /// dataProvider is locked.
     /// </summary>
     PrepQuery
-      loadTaxGrpQuery       = GetTaxGrpQuery(),
+      loadTaxGrpQuery       = GetTaxGrpQuery(false),
+      loadAnyTaxGrpQuery    = GetTaxGrpQuery(true),
       loadAllTaxGrpQuery    = GetAllTaxGrpQuery();
 
     #endregion
@@ -41,11 +43,24 @@
     /// <param name="taxGrpID">The ID of the tax group to load.</param>
     /// <param name="table">Loads the taxes to this DataTable.</param>
     public void LoadTaxGrp(int taxGrpID, ArticleDataSet.TAXGRPDataTable table) {
+      LoadTaxGrp(taxGrpID, table, false);
+    } // LoadTaxGrp
+
+    /// <summary>
+    /// Loads from database the specified tax group, on request even if it is flagged deleted.
+    /// </summary>
+    /// <param name="taxGrpID">The ID of the tax group to load.</param>
+    /// <param name="table">Loads the taxes to this DataTable.</param>
+    /// <param name="includeDeleted">True to load the tax group whatever its delete flag is,
+    /// false to leave the table empty if the tax group is deleted.</param>
+    public void LoadTaxGrp(int taxGrpID, ArticleDataSet.TAXGRPDataTable table, bool includeDeleted) {
+      PrepQuery query = includeDeleted ? loadAnyTaxGrpQuery : loadTaxGrpQuery;
       lock(dataProvider) {
-        // Cleared first, so a deleted or unknown tax group leaves the table empty.
+        // Cleared first, so an unknown tax group, or a deleted one that was not asked for, leaves
+        // the table empty.
         table.Clear();
-        loadTaxGrpQuery.Parameters.SetValue(SyncConst.TaxGrp.TaxGrpID, taxGrpID);
-        dataProvider.LoadData(table, loadTaxGrpQuery);
+        query.Parameters.SetValue(SyncConst.TaxGrp.TaxGrpID, taxGrpID);
+        dataProvider.LoadData(table, query);
       }
     } // LoadTaxGrp
 
@@ -64,15 +79,17 @@
 
     #region Private Methods
 
-    private static PrepQuery GetTaxGrpQuery() {
+    private static PrepQuery GetTaxGrpQuery(bool includeDeleted) {
       QueryParamCollection queryParams = new QueryParamCollection();
       string queryTxt = String.Empty;
-      queryTxt = String.Format(@"select * from {1} where {2}={0}{2} and {3}=0", 
+      queryTxt = String.Format(@"select * from {1} where {2}={0}{2}",
         QueryParam.ParamsPref,
         SyncConst.TaxGrp.TableName,
-        SyncConst.TaxGrp.TaxGrpID,
-        SyncConst.DelFlagField
+        SyncConst.TaxGrp.TaxGrpID
       );
+      if(!includeDeleted) {
+        queryTxt += String.Format(@" and {0}=0", SyncConst.DelFlagField);
+      }
 
       queryParams.Add(
           new QuaneRen.MP2003.DataProviders.QueryParam(
